The delayed and timed callback helpers always count scaled game time. When a pause menu or popup sets Time.timeScale to 0, any callback scheduled with waitThenCallback is held back until the game resumes, and a DurationTimeCallback run never ends, calling its callback every frame meanwhile. UI that animates or closes itself while the game is paused cannot use these helpers. Callers should be able to ask for real time instead, per call, on every wait and duration helper. Existing calls must keep their current scaled-time behaviour unchanged.

Every delayed helper here builds its wait from one thing: `yield return new WaitForSeconds( time )`. The comment above the first one already says so: WaitForSeconds counts scaled time, so with Time.timeScale 0 the callback is held back. The duration helpers add `Time.deltaTime` to `_totalTime` each frame, and that value is also scaled. Nothing in these helpers lets a caller choose otherwise.

That is a real gap for this program. Several users of these helpers are UI code: a menu widget selector waits 0.1 seconds before acting, a widget size animation waits `_startDelay` before starting, and an item drives a per-frame effect through DurationTimeCallback. Popups and shops are exactly where a game is likely to set Time.timeScale to 0. Under a pause, a scaled wait never finishes, and a scaled duration loop is worse: `_totalTime` never grows, the `while( _totalTime < time )` test never fails, and the callback keeps running every frame with no end. For the two-callback overload, `endcallback` is never reached.

The fix I want is an opt-in real-time mode on each of the delayed and timed helpers. I add a trailing optional `bool unscaledTime_ = false` to waitThenCallback and its CRT coroutine, the Action<float> variants, TwaitThenCallback and TCRT_waitThenCallback, and both DurationTimeCallback overloads with their coroutines. The default keeps every present call on scaled time, so nothing that compiles today changes meaning.

For the waits, Unity has WaitForSecondsRealtime, which counts real seconds regardless of Time.timeScale. It is a CustomYieldInstruction rather than a YieldInstruction, but both can be handed to `yield return` in an IEnumerator coroutine, so I put the choice in one small private helper, `makeWait`, that returns an object: a WaitForSecondsRealtime when `unscaledTime_` is set and a WaitForSeconds otherwise. The three wait coroutines all yield that. For the durations, a second private helper, `frameDelta`, returns Time.unscaledDeltaTime or Time.deltaTime, and both duration loops add that instead of Time.deltaTime directly. Keeping the selection in two places means the wait and duration families cannot drift apart.

I considered adding separate "Realtime" overloads beside the existing ones instead of an optional parameter. That would double the number of entry points in a class that already has near-duplicate pairs like CRT_waitThenCallback and TCRT_waitThenCallback, and every future fix would have to land in both. An optional flag on the existing names keeps one body per helper. I also considered a global switch on the class, but the header says the class keeps no state of its own, and the right choice differs per call: gameplay delays should still pause while a pause menu's own timers should not.

Overload resolution needs care because some names have two overloads. For waitThenCallback, the Action form becomes (behavior_, time, callback, unscaledTime_ = false) and the Action<float> form becomes (behavior_, time, callback, _param, unscaledTime_ = false). A three-argument call with `delegate { ... }` — an anonymous method without a parameter list, which converts to Action<float> as well as Action — still only fits the Action form, since the other still requires `_param`. A four-argument call passing a float as the fourth argument cannot bind to a bool, so it still reaches the Action<float> form. The same reasoning holds for DurationTimeCallback: a fourth argument that is a lambda cannot convert to bool, so it still picks the overload with `endcallback`. The CRT coroutines follow the same pattern.

The flag goes last everywhere so that positional arguments keep their slots. The wrappers pass it straight through to their coroutines, and the return types stay as they are: waitThenCallback and TwaitThenCallback still return nothing, and DurationTimeCallback still returns the Coroutine so callers can stop it.

Two examples. With Time.timeScale at 0, `waitThenCallback( this, 2f, cb )` today never calls `cb` until the game resumes, and with the new lines it behaves the same; `waitThenCallback( this, 2f, cb, true )` calls `cb` after two real seconds while still paused. With Time.timeScale at 0.5 and a steady 60 frames per second, `DurationTimeCallback( this, 0.5f, cb )` adds roughly 1/120 each frame, so `cb` runs around 60 times over about one real second; with the flag set it adds roughly 1/60 and runs about 30 times over half a second, matching what the caller asked for in wall-clock terms.

The structure of the duration loop does not change. Time is still added before each call, so the callback still runs in the starting frame, a `time` of 0 or less still means no calls, and `endcallback` still runs only when the loop finishes, not when the returned Coroutine is stopped early. The existing comments about those points stay true, and the "0.1 seconds at 60 fps gives roughly six" note still describes the default mode.

Some comments do become false and need mending. The line above CRT_waitThenCallback stating that WaitForSeconds holds the callback back now describes only the default, so I reword it to say so and mention the real-time mode. The summary on TCRT_waitThenCallback says it has the same body as the parameterless CRT_waitThenCallback; I give it the same flag and the same body, so the summary stays accurate. The file header describes the coroutine helpers, and I extend it with a sentence saying the delayed and timed ones count scaled time unless asked for real time.

Edge cases: the flag does nothing about the other way these coroutines stop, which the header already notes — they run on the MonoBehaviour passed in and die if its GameObject is deactivated. A real-time wait started on a component whose GameObject gets deactivated by the pause UI will still not fire; that is the caller's choice of host. The conditional helpers, conditionSatisfactionThenCallback and its coroutines, do not count time at all — they yield null and test the condition each frame — so they are left alone. With a negative or zero `time`, the scaled path behaves as today; the real-time path simply has nothing to wait for.

A test should pin down both modes under Time.timeScale 0: a scaled wait must not fire within a couple of real seconds, and an unscaled wait of a short time must fire. For the duration helpers, a scaled run with timeScale 0 must keep calling without calling `endcallback`, while an unscaled run must stop and call `endcallback` once. A compile-level check that the existing call shapes — three-argument lambdas, `delegate { }` bodies, and the four-argument form with a float parameter — still bind to the same overloads guards the resolution points above.

Finally, the Action<float> wait variants and the TCRT pair get the same flag even though no current caller needs real time through them, because leaving one wait helper without the option would be a trap for whoever reaches for it from a pause screen next.

@@ -4,7 +4,9 @@
  * on a caller's MonoBehaviour, 2D raycasts, mapping a point seen by one camera into another
  * camera's view, weighted random index choice, and raw byte load and save under the persistent
  * data path. The class keeps no state of its own. The coroutine helpers run on the MonoBehaviour
- * passed in, so they stop if its GameObject is deactivated or it is destroyed.
+ * passed in, so they stop if its GameObject is deactivated or it is destroyed. The delayed and
+ * timed helpers count scaled game time unless a caller asks for real time, which keeps them
+ * going while Time.timeScale is 0.
  */
 using UnityEngine;
 using System;
@@ -160,31 +162,55 @@
 	}
 	#endregion
   
+	#region time base
+	// Builds the wait used by the delayed callbacks. WaitForSeconds counts scaled time, so with
+	// Time.timeScale 0 it never ends; WaitForSecondsRealtime counts real seconds and ignores
+	// Time.timeScale.
+	static object makeWait( float time, bool unscaledTime_ )
+	{
+		if( unscaledTime_ )
+		{
+			return new WaitForSecondsRealtime( time );
+		}
+		
+		return new WaitForSeconds( time );
+	}
+
+	// The per-frame step for the duration callbacks. Time.deltaTime is scaled and stays 0 while
+	// Time.timeScale is 0; Time.unscaledDeltaTime keeps advancing.
+	static float frameDelta( bool unscaledTime_ )
+	{
+		return unscaledTime_ ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	#endregion
+
 	#region this
-	public static IEnumerator CRT_waitThenCallback( float time, System.Action callback )
-	{
-		// WaitForSeconds counts scaled time, so with Time.timeScale 0 the callback is held back.
-		yield return new WaitForSeconds( time );
+	public static IEnumerator CRT_waitThenCallback( float time, System.Action callback, bool unscaledTime_ = false )
+	{
+		// By default the wait counts scaled time, so with Time.timeScale 0 the callback is held
+		// back. With unscaledTime_ it fires after real seconds, paused or not.
+		yield return makeWait( time, unscaledTime_ );
 		callback();
 	}
 
-	public static void waitThenCallback( MonoBehaviour behavior_, float time, System.Action callback )
+	public static void waitThenCallback( MonoBehaviour behavior_, float time, System.Action callback, bool unscaledTime_ = false )
 	{
 		// The Coroutine is not returned, so the wait can only be stopped by stopping every
 		// coroutine on behavior_.
-		behavior_.StartCoroutine( CRT_waitThenCallback( time, callback ) );
-	}
-	#endregion
-
-	public static IEnumerator CRT_waitThenCallback( float time, System.Action<float> callback, float _param )
-	{
-		yield return new WaitForSeconds( time );
+		behavior_.StartCoroutine( CRT_waitThenCallback( time, callback, unscaledTime_ ) );
+	}
+	#endregion
+
+	public static IEnumerator CRT_waitThenCallback( float time, System.Action<float> callback, float _param, bool unscaledTime_ = false )
+	{
+		// Same time base choice as the parameterless form.
+		yield return makeWait( time, unscaledTime_ );
 		callback( _param );
 	}
 	
-	public static void waitThenCallback( MonoBehaviour behavior_, float time, System.Action<float> callback, float _param )
-	{
-		behavior_.StartCoroutine( CRT_waitThenCallback( time, callback, _param ) );
+	public static void waitThenCallback( MonoBehaviour behavior_, float time, System.Action<float> callback, float _param, bool unscaledTime_ = false )
+	{
+		behavior_.StartCoroutine( CRT_waitThenCallback( time, callback, _param, unscaledTime_ ) );
 	}
 
 	public static IEnumerator CRT_conditionSatisfactionThenCallback( System.Func<bool> condition, System.Action callback )
@@ -228,19 +254,19 @@
 	/// <summary>
 	/// Has the same body as the parameterless CRT_waitThenCallback.
 	/// </summary>
-	public static IEnumerator TCRT_waitThenCallback( float time, System.Action callback )
-	{
-		yield return new WaitForSeconds( time );
+	public static IEnumerator TCRT_waitThenCallback( float time, System.Action callback, bool unscaledTime_ = false )
+	{
+		yield return makeWait( time, unscaledTime_ );
 		callback();
 	}
 
-	public static void TwaitThenCallback( MonoBehaviour behavior_, float time, System.Action callback )
-	{
-		behavior_.StartCoroutine( TCRT_waitThenCallback( time, callback ) );
+	public static void TwaitThenCallback( MonoBehaviour behavior_, float time, System.Action callback, bool unscaledTime_ = false )
+	{
+		behavior_.StartCoroutine( TCRT_waitThenCallback( time, callback, unscaledTime_ ) );
 	}
 
 	// 기간동안 지정된 기능 반복
-	public static IEnumerator CRT_DurationTimeCallback( float time, System.Action callback )
+	public static IEnumerator CRT_DurationTimeCallback( float time, System.Action callback, bool unscaledTime_ = false )
 	{
 		float _totalTime = 0;
 
@@ -248,26 +274,28 @@
 		{
 			// Time is added before each call, so the callback runs in the starting frame and then
 			// once per frame. A time of 0 or less means no calls, and 0.1 seconds at 60 fps gives
-			// roughly six.
-			_totalTime += Time.deltaTime;
+			// roughly six. By default the step is scaled, so with Time.timeScale 0 the loop does
+			// not end; with unscaledTime_ it counts real seconds.
+			_totalTime += frameDelta( unscaledTime_ );
 			callback();
 			yield return null;
 		}
 	}
 
-	public static Coroutine DurationTimeCallback( MonoBehaviour behavior_, float time, System.Action callback )
-	{
-		return behavior_.StartCoroutine( CRT_DurationTimeCallback( time, callback ) );
+	public static Coroutine DurationTimeCallback( MonoBehaviour behavior_, float time, System.Action callback, bool unscaledTime_ = false )
+	{
+		return behavior_.StartCoroutine( CRT_DurationTimeCallback( time, callback, unscaledTime_ ) );
 	}
 
 	// 기간 동안 지정된 기능을 하거나 ... 기간이 지난 후에 지정된 기능을 한다.
-	public static IEnumerator CRT_DurationTimeCallback( float time, System.Action callback, System.Action endcallback )
+	public static IEnumerator CRT_DurationTimeCallback( float time, System.Action callback, System.Action endcallback, bool unscaledTime_ = false )
 	{
 		float _totalTime = 0;
 		
 		while( _totalTime < time )
 		{
-			_totalTime += Time.deltaTime;
+			// Same time base choice as the single-callback form.
+			_totalTime += frameDelta( unscaledTime_ );
 			callback();
 			yield return null;
 		}
@@ -276,9 +304,9 @@
 		endcallback();
 	}
 
-	public static Coroutine DurationTimeCallback( MonoBehaviour behavior_, float time, System.Action callback , System.Action endcallback)
-	{
-		return behavior_.StartCoroutine( CRT_DurationTimeCallback( time, callback, endcallback ) );
+	public static Coroutine DurationTimeCallback( MonoBehaviour behavior_, float time, System.Action callback , System.Action endcallback, bool unscaledTime_ = false )
+	{
+		return behavior_.StartCoroutine( CRT_DurationTimeCallback( time, callback, endcallback, unscaledTime_ ) );
 	}
 
 	#region Phisical Functions
